The country lookup tests cover only one answer from the service: a successful reply with RU. Nothing shows that the VK offer depends on the country rather than on the VK app being installed, and nothing covers a service that replies but refuses the lookup. The wait for the lookup also gives up silently, so a launch where it never finishes goes unnoticed. Please cover a country other than RU and a refused lookup, and make the tests fail clearly when the lookup does not finish or never asks the service. Keep all existing checks.

The one test with a working country service builds a local listener inline and always replies with status success and countryCode RU. It then checks that zemlja holds RU, installs both social apps during a pause, and expects the offer "Visit VK". That is a sound positive case, but it cannot tell which input drives the offer. If the game ignored zemlja and simply preferred VK whenever com.vkontakte.android is installed, every check on the offer would still hold.

The wait in LaunchWithCountryService has a quieter weakness. The loop runs at most 500 turns of a 10 ms sleep and a frame, and stops early once the log has a line starting with "log_event user country=". When the turns run out, the method returns just as it does on success. A test that expects nothing to be stored is the worst placed here: if the lookup hangs, HasKey("zemlja") is false for the wrong reason and that check is satisfied. Turning the loop's own stop condition into an assertion after the finally block closes that hole, and because it comes after the finally, GEO_SERVICE_URL is already cleared when it fails.

That assertion also applies to the launch against port 9, where no service is expected to answer. The wait already looks for the same log line there, so I take it that Init writes it even when the lookup fails, probably with an empty country. It is the one place where the stricter wait could expose something, and a failure there would mean the wait has been running to its limit unnoticed.

To serve more than one answer, the listener setup needs a parameter. The smallest way is to let the existing setup become LaunchWithCountryAnswer(string json), with the hard-coded body replaced by the argument. Copying the listener into each new test would repeat the port search and the response handling for the sake of one differing string. Passing only a country code would be neater for RU and US but could not express a refusal, so the helper takes the whole JSON text.

The helper also has to prove that the service was really asked. At present the task returned by ContinueWith is dropped, so an exception inside it or a request that never arrives is lost. For RU the stored value gives that away, but for a refusal the expected result is that nothing is stored, which looks the same as a lookup that never reached the listener. Keeping the task as answer and asserting answer.Wait(1000) separates the two: it returns false if no request was served in time, and it throws if the handler failed. The wait is needed rather than a plain completion check because the game can receive the reply an instant before the handler finishes. It sits inside the using block, so the listener is still open while we wait.

For the contrast case I use US with both apps installed, so that the country is the only thing that differs from the RU test. The four lines that install the apps and pause the game move into InstallSocialApps, which keeps the two setups identical. I only assert what the offer must not be: not "Visit VK", no CallFollowVK() and no CallFollowGameVK(). The exact wording for other countries is not something this case needs to settle, and guessing it would tie the test to a detail beside the point.

Take the two replies with both apps installed. For RU, the stored value is RU and the offer is "Visit VK", before and after this work. For US, the present tests have no way to send such a reply at all; with the new helper zemlja must become US and the offer must differ from "Visit VK". A game that looked only at installed apps would satisfy the RU test and fail the US one.

The refusal case sends status fail with a message and no countryCode, and comes from a service that is up and responding. I expect zemlja to stay absent, the offer to read "Invite friends" and the ask button to lead to VisitGamePage(), since a failed lookup should leave the player with the general offers. This rests on the game reading the status field, which the success reply suggests, but it still has to be checked by running the test. If the game stored an empty country instead, HasKey would catch it.

The RU test keeps its name, its stored-value check and its offer checks, and only its setup goes through the helpers. The remaining addition is the System.Threading.Tasks import for the Task variable. The two negative assertions on ActivityCalls assume the list starts empty for each test, which the base class probably ensures along with the preferences.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Hosting;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
             for (int i = 0; i < 500 && !Host.Log.Any(l => l.StartsWith("log_event user country=")); i++) { Thread.Sleep(10); Host.Frame(); }
         }
         finally { Environment.SetEnvironmentVariable("GEO_SERVICE_URL", null); }
+        Assert.True(Host.Log.Any(l => l.StartsWith("log_event user country=")), "The lookup never ran Init.");
     }
 
     // Opens the get-hint screen with no hints left and reads the like/share offer on it.
@@ -34,8 +36,8 @@
         return Find("LikeForHintText").GetComponent<Text>().text;
     }
 
-    [Fact]
-    public void TheLookupStoresTheCountryAndTheOffersFollowIt()
+    // Relaunches with a country service that gives one request this answer, and checks that the lookup did ask it.
+    void LaunchWithCountryAnswer(string json)
     {
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -45,26 +47,65 @@
         {
             service.Prefixes.Add("http://127.0.0.1:" + port + "/");
             service.Start();
-            service.GetContextAsync().ContinueWith(t =>
+            Task answer = service.GetContextAsync().ContinueWith(t =>
             {
-                byte[] body = Encoding.UTF8.GetBytes("{\"status\":\"success\",\"countryCode\":\"RU\"}");
+                byte[] body = Encoding.UTF8.GetBytes(json);
                 t.Result.Response.OutputStream.Write(body, 0, body.Length);
                 t.Result.Response.Close();
             });
             LaunchWithCountryService("http://127.0.0.1:" + port + "/json");
+            Assert.True(answer.Wait(1000), "The lookup never asked the country service.");
         }
-        Assert.Equal("RU", PlayerPrefs.GetString("zemlja"));
+    }
 
-        // Facebook and VK are installed while the game is in the background.
+    // Facebook and VK are installed while the game is in the background.
+    static void InstallSocialApps()
+    {
         Host.InstalledApps.Add("com.facebook.katana");
         Host.InstalledApps.Add("com.vkontakte.android");
         Host.Pause(true);
         Host.Pause(false);
+    }
+
+    [Fact]
+    public void TheLookupStoresTheCountryAndTheOffersFollowIt()
+    {
+        LaunchWithCountryAnswer("{\"status\":\"success\",\"countryCode\":\"RU\"}");
+        Assert.Equal("RU", PlayerPrefs.GetString("zemlja"));
+
+        InstallSocialApps();
         Assert.Equal("Visit VK", HintOffer());
         Tap("LikeForHintButton");
         Assert.Contains("CallFollowVK()", Host.ActivityCalls);
         Tap("AskUsButton");
         Assert.Contains("CallFollowGameVK()", Host.ActivityCalls);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AnotherCountryIsNotOfferedVK()
+    {
+        LaunchWithCountryAnswer("{\"status\":\"success\",\"countryCode\":\"US\"}");
+        Assert.Equal("US", PlayerPrefs.GetString("zemlja"));
+
+        // The same apps as in the RU case, so only the country differs.
+        InstallSocialApps();
+        Assert.NotEqual("Visit VK", HintOffer());
+        Tap("LikeForHintButton");
+        Assert.DoesNotContain("CallFollowVK()", Host.ActivityCalls);
+        Tap("AskUsButton");
+        Assert.DoesNotContain("CallFollowGameVK()", Host.ActivityCalls);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ARefusedLookupStoresNothingAndTheOffersStillLoad()
+    {
+        LaunchWithCountryAnswer("{\"status\":\"fail\",\"message\":\"private range\"}");
+        Assert.False(PlayerPrefs.HasKey("zemlja"));
+        Assert.Equal("Invite friends", HintOffer());
+        Tap("AskUsButton");
+        Assert.Contains("VisitGamePage()", Host.ActivityCalls);
         NoExceptions();
     }
 
